The auto-suggestion panel never shows the packaging recognised for a product. The code that fills the grid knows how to answer for an "Упаковка" line, with its name and synonyms, but the grid stops after volume, so that line never appears. An operator checking a suggestion therefore cannot see whether the packaging was recognised correctly.

Show packaging as the sixth line, below volume, and leave the other five lines reading as they do now. The number of lines and their contents should no longer be able to drift apart when a field is added.

The grid in this control is virtual: it holds no values and calls gingerDataGridView1_CellValueNeeded for every visible cell. Two places therefore have to agree on which fields exist. resetGrid decides how many rows there are, and the handler decides what each row says. At present they disagree, and the disagreement hides data.

resetGrid compares RowCount with the literal 5 and assigns 5 when it differs. The handler is a chain of branches on RowIndex that runs from 0 to 5, which is six rows. The last branch supplies the label "Упаковка", the name from _defineInfo.Pack and its Synonims. With five rows the highest index the grid can ask for is 4, which is volume, so the branch for index 5 is never reached by painting.

A concrete record makes this plain. Take a DefineInfo whose Volume is 50 and whose Pack has the name "Tester" and the synonyms "test". Under the present lines the last row reads "Объем", then "50.0" in a culture with a point as separator, then an empty cell. Nothing below it mentions packaging, although the handler would return "Упаковка", "Tester" and "test" if it were asked for row 5. With the new lines the count is six, the grid asks for row 5, and those three values appear under an unchanged volume row.

The smallest remedy is to turn both literals from 5 into 6. That would show the row, but it leaves the cause in place: a number in one method that has to match the length of a branch chain in another, with nothing to signal when they part. The comment on resetGrid even describes five fields as the complete set, so the mismatch reads as intended to anyone who looks only there.

I prefer to describe the rows once, in an ordered table named _defineRows, and let both methods read it. Each entry carries the label, a function that yields the recognised value and a function that yields the synonyms. resetGrid takes the row count from the table's length and the handler indexes into the same table. A field added later is then displayed simply because it is listed, and its position in the table is its position on screen.

Another option is to keep the branches and put a named constant beside them. It reads better than a bare literal, but someone still has to remember to raise it. Setting the rows up as stored cell values would also remove the duplication, yet it gives up the virtual mode that the control is built around and needs its own refresh logic. The table keeps the existing repaint path: set the count if needed, invalidate, answer requests.

The handler becomes short. After the existing check for a null _defineInfo it picks the entry for the row and then chooses between label, value and synonyms by column. The column meanings stay as they are: 0 for the label, 1 for the recognised value, 2 for the synonyms. The repeated three-way column branch inside each row goes away, and with it most of the method's length.

An index outside the known rows needs care, because the present chain simply falls through and leaves e.Value alone, whereas an array access would throw. I keep the old outcome with a range check that returns before the lookup. A column index other than 0, 1 or 2 likewise still leaves e.Value untouched, because the column choice stays in the handler without a final catch-all.

The individual expressions move across unchanged. Brand, Line, Gender and Concentree keep their null-conditional access with a fallback to string.Empty, and Pack already uses the same form, so a product without recognised packaging gets a labelled row with two empty cells and no exception. I would rather show that empty row than hide it, since a missing brand or line already appears the same way and an operator can read it as "not recognised".

Two rows have no synonyms, gender and volume, and both return an empty string in the third column today. I state that explicitly in their entries instead of allowing a null function, so the handler needs no special case. Volume keeps the "0.0" format in the current culture, which means 50 still shows as "50.0" or "50,0". The comments that explain gender and volume belong beside the entries they describe.

The value functions return object, because that is what e.Value takes, and nothing in this control needs the cells to be strings. They receive the DefineInfo as an argument, so the table can be static and shared by every instance of the control without capturing any of them. The delegate type needs the System namespace, which becomes an extra import. The row description itself is a small private nested class, so nothing new is visible from outside.

A null DefineInfo still blanks everything, labels included, because that check stays ahead of the table lookup. The visible difference in that state is only that the blank grid has six rows once it has been reset, where it had five. Several comments also have to follow: the file header speaks of a five-row grid, the resetGrid summary lists five fields, and the handler summary leaves pack out of the values that fall back to an empty string.

Anything that relies on the row count being five will notice the change, and that is the point of the request. A screen test pulls the single DataGridView out of this component; that lookup still works, since no second grid is introduced. If any check there pins the count to 5, it has to move to 6. The height of the control probably deserves a look too, because a sixth row may bring up a scroll bar in a tight layout.

A test should assign a DefineInfo with every field filled and check that RowCount is 6 and that row 5 gives "Упаковка", the pack name and its synonyms. It should also check rows 0 to 4 against their present texts, so that the move into a table cannot reorder them unnoticed. A second case with Pack left null should expect the label and two empty strings, and a third with DefineInfo set to null should expect null in every cell, the sixth row included.

@@ -1,11 +1,13 @@
 /*
- * Shows a read-only five-row grid describing the product record at the parent browser's current
+ * Shows a read-only grid, one row per field, for the product record at the parent browser's current
  * position. SetAppManager stores the component config, and SetDataBrowser subscribes to the
  * browser's position changes when its collection can supply DefineInfo objects. Each position
  * change fetches the DefineInfo for that row and assigns it to the DefineInfo property, which
  * redraws the grid. The grid runs in virtual mode, so it stores no cell values and asks
- * gingerDataGridView1_CellValueNeeded for each visible cell during repaint.
+ * gingerDataGridView1_CellValueNeeded for each visible cell during repaint. The rows and their
+ * order are described once, in _defineRows.
  */
+using System;
 using System.Windows.Forms;
 using GingerCore;
 using Config = GingerCore.Config;
@@ -22,6 +24,36 @@
         private IVisualGingerDataBrowser _parentDataBrowser;
         private IParfumeDefineItemsList _parfumeDefineItemsList;
 
+        /// <summary>
+        /// The grid rows from top to bottom. Both the row count and the cell values are taken from
+        /// this table, so every field listed here is shown.
+        /// </summary>
+        private static readonly DefineRow[] _defineRows =
+        {
+            new DefineRow("Бренд",
+                info => info.Brand?.ClearName ?? string.Empty,
+                info => info.Brand?.Synonims ?? string.Empty),
+            new DefineRow("Линия",
+                info => info.Line?.ClearName ?? string.Empty,
+                info => info.Line?.Synonims ?? string.Empty),
+            // Gender has no synonyms, so its third cell is always empty.
+            new DefineRow("Пол",
+                info => info.Gender?.SexName ?? string.Empty,
+                info => string.Empty),
+            new DefineRow("Тип",
+                info => info.Concentree?.name ?? string.Empty,
+                info => info.Concentree?.Synonims ?? string.Empty),
+            // Volume is not null-checked, unlike the other fields. It is formatted with one decimal
+            // in the current culture, so 50 shows as "50.0", or as "50,0" where the culture uses a
+            // comma. It has no synonyms either.
+            new DefineRow("Объем",
+                info => info.Volume.ToString("0.0"),
+                info => string.Empty),
+            new DefineRow("Упаковка",
+                info => info.Pack?.name ?? string.Empty,
+                info => info.Pack?.Synonims ?? string.Empty)
+        };
+
         public VisualElementLocation LocationInContainer => VisualElementLocation.Left;
 
         public bool Closeable => true;
@@ -141,15 +173,15 @@
         }
 
         /// <summary>
-        /// The row count is fixed at five: brand, line, gender, type and volume. It is assigned
+        /// The row count is the length of _defineRows, one row per field. It is assigned
         /// only when it differs. Invalidate makes the virtual grid repaint and request every
         /// visible cell again through CellValueNeeded.
         /// </summary>
         private void resetGrid()
         {
-            if (gingerDataGridView1.RowCount != 5)
-            {
-                gingerDataGridView1.RowCount = 5;
+            if (gingerDataGridView1.RowCount != _defineRows.Length)
+            {
+                gingerDataGridView1.RowCount = _defineRows.Length;
             }
             gingerDataGridView1.Invalidate();
         }
@@ -173,8 +205,9 @@
 
         /// <summary>
         /// The row index selects the field. Column 0 is the field label, column 1 is the recognised
-        /// value, and column 2 holds the synonyms. A missing brand, line, gender or type yields an
-        /// empty string rather than null.
+        /// value, and column 2 holds the synonyms. A missing brand, line, gender, type or pack
+        /// yields an empty string rather than null. An index outside the table leaves the value
+        /// untouched.
         /// </summary>
         private void gingerDataGridView1_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
@@ -183,99 +216,39 @@
                 e.Value = null;
                 return;
             }
-            if(e.RowIndex == 0)
-            {
-                if(e.ColumnIndex == 0)
-                {
-                    e.Value = "Бренд";
-                }
-                else if(e.ColumnIndex == 1)
-                {
-                    e.Value = _defineInfo.Brand?.ClearName ?? string.Empty;
-                }
-                else if(e.ColumnIndex == 2)
-                {
-                    e.Value = _defineInfo.Brand?.Synonims ?? string.Empty;
-                }
-            }
-            else if (e.RowIndex == 1)
-            {
-                if (e.ColumnIndex == 0)
-                {
-                    e.Value = "Линия";
-                }
-                else if (e.ColumnIndex == 1)
-                {
-                    e.Value = _defineInfo.Line?.ClearName ?? string.Empty;
-                }
-                else if (e.ColumnIndex == 2)
-                {
-                    e.Value = _defineInfo.Line?.Synonims ?? string.Empty;
-                }
-            }
-            else if (e.RowIndex == 2)
-            {
-                if (e.ColumnIndex == 0)
-                {
-                    e.Value = "Пол";
-                }
-                else if (e.ColumnIndex == 1)
-                {
-                    e.Value = _defineInfo.Gender?.SexName ?? string.Empty;
-                }
-                else if (e.ColumnIndex == 2)
-                {
-                    // Gender has no synonyms, so its third cell is always empty.
-                    e.Value = string.Empty;
-                }
-            }
-            else if (e.RowIndex == 3)
-            {
-                if (e.ColumnIndex == 0)
-                {
-                    e.Value = "Тип";
-                }
-                else if (e.ColumnIndex == 1)
-                {
-                    e.Value = _defineInfo.Concentree?.name ?? string.Empty;
-                }
-                else if (e.ColumnIndex == 2)
-                {
-                    e.Value =_defineInfo.Concentree?.Synonims ?? string.Empty;
-                }
-            }
-            else if (e.RowIndex == 4) 
-            {
-                if (e.ColumnIndex == 0)
-                {
-                    e.Value = "Объем";
-                }
-                else if (e.ColumnIndex == 1)
-                {
-                    // Volume is not null-checked, unlike the other fields. It is formatted with
-                    // one decimal in the current culture, so 50 shows as "50.0", or as "50,0"
-                    // where the culture uses a comma.
-                    e.Value = _defineInfo.Volume.ToString("0.0"); 
-                }
-                else if (e.ColumnIndex == 2)
-                {
-                    e.Value = string.Empty;
-                }
-            }
-            else if (e.RowIndex == 5)
-            {
-                if (e.ColumnIndex == 0)
-                {
-                    e.Value = "Упаковка";
-                }
-                else if (e.ColumnIndex == 1)
-                {
-                    e.Value = _defineInfo.Pack?.name ?? string.Empty;
-                }
-                else if (e.ColumnIndex == 2)
-                {
-                    e.Value = _defineInfo.Pack?.Synonims ?? string.Empty;
-                }
+            if(e.RowIndex < 0 || e.RowIndex >= _defineRows.Length)
+            {
+                return;
+            }
+            DefineRow row = _defineRows[e.RowIndex];
+            if(e.ColumnIndex == 0)
+            {
+                e.Value = row.Label;
+            }
+            else if(e.ColumnIndex == 1)
+            {
+                e.Value = row.Value(_defineInfo);
+            }
+            else if(e.ColumnIndex == 2)
+            {
+                e.Value = row.Synonyms(_defineInfo);
+            }
+        }
+
+        /// <summary>
+        /// Describes one grid row: its label and how to read the other two cells from a DefineInfo.
+        /// </summary>
+        private sealed class DefineRow
+        {
+            public string Label { get; }
+            public Func<DefineInfo, object> Value { get; }
+            public Func<DefineInfo, object> Synonyms { get; }
+
+            public DefineRow(string label, Func<DefineInfo, object> value, Func<DefineInfo, object> synonyms)
+            {
+                Label = label;
+                Value = value;
+                Synonyms = synonyms;
             }
         }
 
